When a message arrives while the user is dragging the chat list, the relayout still goes ahead and rearranges the list under their finger. Let a chat screen choose to hold the relayout back, either while the list is being dragged or until it has also stopped slipping after release. A held relayout must run by itself once the list is free again, with several additions handled together. The screen should be able to tell that a relayout is waiting, so it can hint at new messages. Screens that choose nothing must behave as they do now.

UpdateConnecterByAddReq cancels any pending relayout and, as long as the component is active and enabled, schedules a new one. When that fires, it calls UpdateConnecterByAdd with the index of the newest element. The only thing along that path that asks whether somebody is touching the list is the walk in UpdateConnecterByAdd, which checks isDragging just to decide whether to clear leftover momentum, not whether to relayout. A user dragging back through older messages gets a relayout for every arrival that is not swallowed by the next one, and because the pass starts at the newest element, it probably pulls the view away from what they are reading.

Take a list that reaches 12 entries while the scroll view's isDragging is true. Today the request schedules the callback, and UpdateConnecterByAdd(11) runs with the finger still down. If three more messages follow at intervals, each can trigger its own pass, ending with UpdateConnecterByAdd(14). With holding while dragging, all four requests only leave a mark, and the first late update after isDragging turns false schedules a single pass. Since the index is computed inside the callback, that pass starts at 14 and covers every addition.

I want two strengths of holding, because a drag in this list does not end at release: the comment in LateUpdateRun already says that the direction follows the slip. With _Move at (0, -3) just after release, holding only for the drag lets the relayout go, while holding for any movement waits until _Move is zero as well. A screen with a long slip probably wants the second, and one that should show new messages promptly wants the first. An enum beside DragDir expresses this better than two booleans that could contradict each other. Its zero value is none, so existing scenes and prefabs keep immediate scheduling, and in that mode the check returns false without touching the scroll view.

_DragDir looks like a ready-made test, but it is the wrong one. LateUpdateRun rewrites it from _Move, so a finger resting still on the list can read as stay although the drag is not over. It also cannot separate a drag from a slip, which is exactly the distinction the two modes need. I therefore ask isDragging and _Move directly, and the moving mode combines both so that a motionless finger still counts as holding.

The check has to happen twice. The callback runs after the request, so a drag can begin in between, and a test made only at request time would let that relayout through. Repeating it inside the callback turns the relayout back into a held one, and the existing line that clears coroutineSetConnecter still runs afterwards. At request time, the pending coroutine has already been stopped before the hold is evaluated, so no older pass can slip out during the drag; the held mark stands in for it.

Releasing the hold belongs in LateUpdateRun, which already runs every frame. When a relayout is held and the condition no longer applies, it goes through UpdateConnecterByAddReq again instead of calling the relayout directly, so cancelling and scheduling remain in one place and the mark is cleared there. Switching the mode back to none in the middle of a drag also releases the relayout on the next late update, which is what I would expect from turning the option off.

An inactive or disabled component still schedules nothing for a new addition, and I leave that rule alone. The one new case is a relayout that was held before the component was disabled: its mark survives, and late updates pick it up once the component is enabled again. The comment above that condition needs to say so. The waiting state is exposed read-only as isRelayoutHeld, so a screen can show a hint but cannot disturb the bookkeeping.

A test should pin down that the none mode relayouts during a drag as before, that several additions during a held drag lead to exactly one pass after release, and that the moving mode keeps waiting while _Move is nonzero. It should also start a drag between the request and the callback and confirm that isRelayoutHeld becomes true instead of the relayout running.

@@ -22,6 +22,24 @@
 	
 	public DragDir _DragDir = DragDir.stay;
 	Coroutine coroutineSetConnecter = null;
+	
+	public enum HoldMode
+	{
+		none=0,
+		dragging,
+		moving,
+		
+	}
+	
+	/// <summary>
+	/// When the relayout after an add is held back: never, while the user drags the list, or
+	/// until the list has also stopped slipping after the release.
+	/// </summary>
+	public HoldMode _HoldMode = HoldMode.none;
+	bool _IsRelayoutHeld = false;
+	
+	/// <summary>True while a relayout is waiting for the list to be free, e.g. to show a new message hint.</summary>
+	public bool isRelayoutHeld { get { return _IsRelayoutHeld; } }
 
 	/// <summary>Turns the momentum slip (UIScrollSlip) of the scroll view on or off.</summary>
 	public bool slip { set { UIScrollSlip s = _UIScrollView.GetComponent<UIScrollSlip>(); if (s == null) s = _UIScrollView.gameObject.AddComponent<UIScrollSlip>(); s.slip = value; } }
@@ -80,6 +98,12 @@
 	{	
 		base.LateUpdateRun();
 		
+		// A held relayout is requested again as soon as nothing holds it back any more.
+		if(_IsRelayoutHeld && !IsHoldingRelayout())
+		{
+			UpdateConnecterByAddReq();
+		}
+		
 		// This runs every frame from _Move and overwrites what OnDrag set, so the direction also
 		// follows the slip after the finger is released.
 		if(_UIScrollView._Move == Vector3.zero)
@@ -96,6 +120,21 @@
 		}
 	}
 	
+	// Asks the scroll view rather than _DragDir, which is stay for a finger resting on the list and
+	// does not tell a drag from a slip.
+	bool IsHoldingRelayout()
+	{
+		switch(_HoldMode)
+		{
+		case HoldMode.dragging:
+			return _UIScrollView.isDragging;
+		case HoldMode.moving:
+			return _UIScrollView.isDragging || _UIScrollView._Move != Vector3.zero;
+		default:
+			return false;
+		}
+	}
+	
 	public void UpdateConnecterByAddReq()
 	{
 		// A pending relayout is cancelled first, so several additions made before it runs are
@@ -107,13 +146,20 @@
 		}
 		
 		// Nothing is scheduled while the component is inactive or disabled, so the layout stays as
-		// it is until a later add.
+		// it is until a later add. A relayout that was already held is resumed once enabled again.
 		if(isActiveAndEnabled)
 		{
+			_IsRelayoutHeld = IsHoldingRelayout();
+			if(_IsRelayoutHeld)
+				return;
+			
 			coroutineSetConnecter = CoroutineExtensions.WaitThenCallbackRoutine( 
 					this, 0, () => 
 					{
-						UpdateConnecterByAdd( _ScrollElemntDummyList.Count - 1 );
+						// A drag may have started since the request, so the hold is checked again.
+						_IsRelayoutHeld = IsHoldingRelayout();
+						if(!_IsRelayoutHeld)
+							UpdateConnecterByAdd( _ScrollElemntDummyList.Count - 1 );
 						
 						coroutineSetConnecter = null;
 
